The mapping for the entities the offline client shares is one very long method that lists them by type name. Mappings that belong together sit far apart: recurring booking rules and treatment series are nowhere near bookings, and prescriptions are nowhere near examinations. Anyone checking what a delete does in one area has to read the whole method. Please organise this mapping by area of the clinic, so that related entities can be read and changed together. The resulting model must stay exactly the same: every length, precision, index and delete rule, with no new migration.

ConfigureOfflineEntities is a single static method that configures every shared entity in roughly alphabetical order. That order helps someone who already knows the type name and wants its block. It helps much less with the questions this mapping usually raises, such as what happens to everything around a booking or an examination when something is deleted.

Scheduling shows the problem well. Booking sits near the top, right after BloodType, while RecurringBookingRule comes after Prescription and TreatmentSeries comes after Tenant. The comment in RecurringBookingRule explains that deleting a patient reaches a rule directly and also through TreatmentSeries, which cascades from Patient. The line that makes this true, the Cascade on TreatmentSeries.Patient, is in another block with ReportTemplate and Tenant in between. A maintainer who changes one of the two can easily miss the other.

Examinations are scattered in the same way. Examination and ExaminationIcdCode are followed by Gender and IcdCode, Prescription comes after Patient, and VisitInBody comes after UserTenant. Several of these rows hang off an examination and go away with it, so they form one family of delete rules. Today that family can only be seen by jumping between three parts of the method.

I want one step per area, with ConfigureOfflineEntities left as a short list of calls. The areas that fall out of the entities are staff, scheduling, clinical catalogue, patients, tenancy and examinations. This is the same shape ConfigureSharedSchema already has one level up, where named steps run in a fixed sequence on one builder, so a reader meets no new idea. The method keeps its name and its parameters, and its caller does not change.

The obvious alternative is one configuration class per entity, picked up through IEntityTypeConfiguration. I decide against it because it would scatter the mapping further: the recurring rule and the series would each get a class of their own, and the reasoning about cascade paths would again span several places. It would also bring in a second way of configuring entities beside the inline lambdas used here. Grouping comments inside the one method would be cheaper, but the method would stay just as long and nothing would hold the groups together.

Most entities have a clear home. Two need a decision. Chronic could go with patients, but it only has a name and a description and reads as a list that clinics pick from, so it stays next to ClinicalRule in the catalogue. BloodType and Gender are small lists as well, yet they describe a patient, so I place them with PatientCondition and Patient. ReportTemplate, DeviceSyncStateRecord and EnumerationFactory join Tenant and UserTenant, since they hold per-tenant bookkeeping more than clinical data.

The isSqlServer flag is worth narrowing while I am here. Only the raw index filter on AppUser depends on it, so the staff step takes the flag and the other five take just the builder. That makes the dependency on the SQL dialect visible in the signatures. If I have misjudged this and another block reads the flag, the compiler will refuse the code, so the mistake cannot slip through silently.

The main risk is that the calls run in a different order. Employee is now configured before Booking, and RecurringBookingRule before the catalogue. The builder is cumulative, and order matters when two calls set the same thing on the same type. Within the offline mapping each entity is configured once, so no two of these calls compete. The relationships name their navigations and foreign keys explicitly, which leaves little for conventions to decide from the order. The offline mapping as a whole also stays ahead of ConfigureServerEntities and the later steps, because it is still entered through the same method.

A concrete case is deleting a Job that three employees point at. Under the present lines the relationship uses DeleteBehavior.SetNull, so the three employees remain and their JobId becomes null. Under the new lines the same HasOne call with the same SetNull runs in the staff step, right before the Job lengths, and the three rows end up the same. CommissionPercent keeps HasPrecision(5, 2), so 999.99 is still the largest value that fits.

A second case concerns tenancy. Take two DeviceSyncStateRecord rows with the same TenantId and the same DeviceId, say "tablet-1". Today the unique index on that pair rejects the second row, while "tablet-1" under another tenant is accepted. Afterwards the index is declared by the same call in the tenancy step, with the same two columns in the same order, so both outcomes stand. The DeviceId limit of 200 characters moves with it.

I also want the comments to travel with the mappings they explain. The one about the two paths from a patient to a recurring rule gains most, because the TreatmentSeries mapping it refers to now follows directly. Each step gets a summary that says which entities it holds, and the overview at the top of the file names the areas in the order they run. The existing summary on ConfigureOfflineEntities still holds about following the client's compiled model, and I extend it to say that each entity belongs to exactly one step.

Other contexts build on this mapping. ClinicDbContext calls ConfigureSharedSchema directly, and the PostgreSQL schema context calls ConfigureSchema with the flag set to true. Both still go through the unchanged entry points and get the same entities. The new steps are private and static, so derived contexts neither see nor hide them. Their names share the ConfigureOffline prefix; whether another part of the partial class already uses one of them still has to be checked, though a clash would fail at compile time.

What a test should pin down is that the model is identical. The strongest check is to build the context's model before and after and compare the long debug string that EF Core produces, which covers lengths, precision, indexes, foreign keys and delete behaviours at once. Asking the migrations tooling whether the model has pending changes should also come back empty. I would run both for the SQL Server and the PostgreSQL contexts.

For a lasting test I would assert a few rules that are easy to lose in a move: RecurringBookingRule to TreatmentSeries stays NoAction while its Patient relationship stays Cascade, Prescription to Examination stays Cascade while its Medication relationship stays SetNull, and the unique index on EnumerationFactory still covers TenantId and Key. If a block were dropped by accident, its conventions would take over and at least the model comparison would show it. Nothing about the stored data changes, so no migration belongs with this.

@@ -2,7 +2,8 @@
  * Builds the Entity Framework Core model that ServerDbContext uses. ConfigureSchema hands off to
  * ConfigureSharedSchema, which runs a fixed sequence of steps on one ModelBuilder.
  * ConfigureOfflineEntities sets lengths, indexes and delete rules for the entities the client
- * shares. ConfigureServerEntities covers the mappings that conventions cannot work out. The
+ * shares, area by area: staff, scheduling, catalogue, patients, tenancy, then examinations.
+ * ConfigureServerEntities covers the mappings that conventions cannot work out. The
  * add-on, prescription-template, team-chat, seed and tenant steps follow in that order. Every step
  * adds to the same builder, so a later Entity<T> call for a type already configured adds to or
  * overrides what an earlier step set.
@@ -52,9 +53,24 @@
 
     /// <summary>
     /// The entities that the offline client also stores. Lengths, indexes and delete behaviours
-    /// follow the client's compiled model (CompiledModels/Client).
+    /// follow the client's compiled model (CompiledModels/Client). Each area of the clinic has its
+    /// own step, and every entity is configured in exactly one of them.
     /// </summary>
     private static void ConfigureOfflineEntities(ModelBuilder modelBuilder, bool isSqlServer)
+    {
+        ConfigureOfflineStaff(modelBuilder, isSqlServer);
+        ConfigureOfflineScheduling(modelBuilder);
+        ConfigureOfflineCatalogue(modelBuilder);
+        ConfigureOfflinePatients(modelBuilder);
+        ConfigureOfflineTenancy(modelBuilder);
+        ConfigureOfflineExaminations(modelBuilder);
+    }
+
+    /// <summary>
+    /// User accounts, employees and their jobs. isSqlServer picks the SQL dialect of the raw index
+    /// filter on AppUser; no other offline step needs it.
+    /// </summary>
+    private static void ConfigureOfflineStaff(ModelBuilder modelBuilder, bool isSqlServer)
     {
         modelBuilder.Entity<AppUser>(entity =>
         {
@@ -76,11 +92,31 @@
             entity.HasOne(e => e.Employee).WithMany().HasForeignKey(e => e.EmployeeId).OnDelete(DeleteBehavior.Restrict);
         });
 
-        modelBuilder.Entity<BloodType>(entity =>
-        {
-            entity.Property(e => e.Name).HasMaxLength(10);
-        });
-
+        modelBuilder.Entity<Employee>(entity =>
+        {
+            entity.Property(e => e.Code).HasMaxLength(50);
+            // Precision 5 with scale 2 allows values up to 999.99, with two decimal places.
+            entity.Property(e => e.CommissionPercent).HasPrecision(5, 2);
+            entity.Property(e => e.Email).HasMaxLength(200);
+            entity.Property(e => e.Name).HasMaxLength(200);
+            entity.Property(e => e.Phone).HasMaxLength(20);
+            entity.HasIndex(e => e.UserId);
+            // Deleting a job keeps its employees and clears their JobId.
+            entity.HasOne(e => e.Job).WithMany().HasForeignKey(e => e.JobId).OnDelete(DeleteBehavior.SetNull);
+        });
+
+        modelBuilder.Entity<Job>(entity =>
+        {
+            entity.Property(e => e.Description).HasMaxLength(500);
+            entity.Property(e => e.Name).HasMaxLength(100);
+        });
+    }
+
+    /// <summary>
+    /// Bookings, the rules that repeat them and the treatment series that group them.
+    /// </summary>
+    private static void ConfigureOfflineScheduling(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<Booking>(entity =>
         {
             entity.Property(e => e.SlotType).HasMaxLength(100);
@@ -97,6 +133,31 @@
             entity.HasOne(e => e.TreatmentSeries).WithMany(p => p.Bookings).HasForeignKey(e => e.TreatmentSeriesId).OnDelete(DeleteBehavior.ClientSetNull);
         });
 
+        modelBuilder.Entity<RecurringBookingRule>(entity =>
+        {
+            entity.HasOne(e => e.Patient).WithMany().HasForeignKey(e => e.PatientId).OnDelete(DeleteBehavior.Cascade);
+            entity.HasOne(e => e.Resource).WithMany().HasForeignKey(e => e.ResourceId).OnDelete(DeleteBehavior.SetNull);
+            // Deleting a patient reaches a rule directly and also through TreatmentSeries, which
+            // cascades from Patient. Only the direct path cascades; deleting a series does nothing
+            // to its rules in the database.
+            entity.HasOne(e => e.TreatmentSeries).WithMany(p => p.RecurringRules).HasForeignKey(e => e.TreatmentSeriesId).OnDelete(DeleteBehavior.NoAction);
+        });
+
+        modelBuilder.Entity<TreatmentSeries>(entity =>
+        {
+            entity.Property(e => e.FrequencyJson).HasMaxLength(1000);
+            entity.Property(e => e.Name).HasMaxLength(200);
+            entity.Property(e => e.Notes).HasMaxLength(2000);
+            entity.HasOne(e => e.Patient).WithMany().HasForeignKey(e => e.PatientId).OnDelete(DeleteBehavior.Cascade);
+        });
+    }
+
+    /// <summary>
+    /// The clinical lists that records refer to: chronic entries, clinical rules, ICD codes,
+    /// investigations and medications.
+    /// </summary>
+    private static void ConfigureOfflineCatalogue(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<Chronic>(entity =>
         {
             entity.Property(e => e.Description).HasMaxLength(500);
@@ -116,57 +177,6 @@
             entity.Property(e => e.SuggestedIcdCode).HasMaxLength(20);
         });
 
-        modelBuilder.Entity<DeviceSyncStateRecord>(entity =>
-        {
-            entity.Property(e => e.DeviceId).HasMaxLength(200);
-            // Each device has at most one sync-state row per tenant.
-            entity.HasIndex(e => new { e.TenantId, e.DeviceId }).IsUnique();
-        });
-
-        modelBuilder.Entity<Employee>(entity =>
-        {
-            entity.Property(e => e.Code).HasMaxLength(50);
-            // Precision 5 with scale 2 allows values up to 999.99, with two decimal places.
-            entity.Property(e => e.CommissionPercent).HasPrecision(5, 2);
-            entity.Property(e => e.Email).HasMaxLength(200);
-            entity.Property(e => e.Name).HasMaxLength(200);
-            entity.Property(e => e.Phone).HasMaxLength(20);
-            entity.HasIndex(e => e.UserId);
-            // Deleting a job keeps its employees and clears their JobId.
-            entity.HasOne(e => e.Job).WithMany().HasForeignKey(e => e.JobId).OnDelete(DeleteBehavior.SetNull);
-        });
-
-        modelBuilder.Entity<EnumerationFactory>(entity =>
-        {
-            entity.Property(e => e.CurrentValue).HasMaxLength(50);
-            entity.Property(e => e.Key).HasMaxLength(100);
-            entity.Property(e => e.Prefix).HasMaxLength(20);
-            // Each tenant has one counter per key, so GenerateNextValue for a key always advances
-            // the same row.
-            entity.HasIndex(e => new { e.TenantId, e.Key }).IsUnique();
-        });
-
-        modelBuilder.Entity<Examination>(entity =>
-        {
-            entity.Property(e => e.FollowUpData).HasMaxLength(500);
-            entity.Property(e => e.PositiveData).HasMaxLength(2000);
-            entity.HasIndex(e => e.Date);
-            // Deleting a booking keeps its examinations and detaches them by clearing BookingId.
-            entity.HasOne(e => e.Booking).WithMany(p => p.Examinations).HasForeignKey(e => e.BookingId).OnDelete(DeleteBehavior.SetNull);
-        });
-
-        modelBuilder.Entity<ExaminationIcdCode>(entity =>
-        {
-            // A link row goes away when either its examination or its ICD code is deleted.
-            entity.HasOne(e => e.Examination).WithMany(p => p.IcdCodes).HasForeignKey(e => e.ExaminationId).OnDelete(DeleteBehavior.Cascade);
-            entity.HasOne(e => e.IcdCode).WithMany().HasForeignKey(e => e.IcdCodeId).OnDelete(DeleteBehavior.Cascade);
-        });
-
-        modelBuilder.Entity<Gender>(entity =>
-        {
-            entity.Property(e => e.Name).HasMaxLength(50);
-        });
-
         modelBuilder.Entity<IcdCode>(entity =>
         {
             entity.Property(e => e.Category).HasMaxLength(200);
@@ -174,12 +184,6 @@
             entity.Property(e => e.Description).HasMaxLength(500);
             // ICD codes are unique per tenant, so two tenants can each hold the same code.
             entity.HasIndex(e => new { e.TenantId, e.Code }).IsUnique();
-        });
-
-        modelBuilder.Entity<Job>(entity =>
-        {
-            entity.Property(e => e.Description).HasMaxLength(500);
-            entity.Property(e => e.Name).HasMaxLength(100);
         });
 
         modelBuilder.Entity<MedicalInvestigation>(entity =>
@@ -217,6 +221,22 @@
             entity.Property(e => e.Code).HasMaxLength(20);
             entity.Property(e => e.Instructions).HasMaxLength(500);
             entity.Property(e => e.Name).HasMaxLength(200);
+        });
+    }
+
+    /// <summary>
+    /// Patients, their recorded conditions and the blood type and gender lists that describe them.
+    /// </summary>
+    private static void ConfigureOfflinePatients(ModelBuilder modelBuilder)
+    {
+        modelBuilder.Entity<BloodType>(entity =>
+        {
+            entity.Property(e => e.Name).HasMaxLength(10);
+        });
+
+        modelBuilder.Entity<Gender>(entity =>
+        {
+            entity.Property(e => e.Name).HasMaxLength(50);
         });
 
         modelBuilder.Entity<PatientCondition>(entity =>
@@ -250,6 +270,79 @@
             entity.HasOne(e => e.BloodType).WithMany().HasForeignKey(e => e.BloodTypeId).OnDelete(DeleteBehavior.SetNull);
             entity.HasOne(e => e.Gender).WithMany().HasForeignKey(e => e.GenderId).OnDelete(DeleteBehavior.SetNull);
         });
+    }
+
+    /// <summary>
+    /// Tenants and their members, with the bookkeeping kept per tenant: device sync state, number
+    /// counters and report templates.
+    /// </summary>
+    private static void ConfigureOfflineTenancy(ModelBuilder modelBuilder)
+    {
+        modelBuilder.Entity<DeviceSyncStateRecord>(entity =>
+        {
+            entity.Property(e => e.DeviceId).HasMaxLength(200);
+            // Each device has at most one sync-state row per tenant.
+            entity.HasIndex(e => new { e.TenantId, e.DeviceId }).IsUnique();
+        });
+
+        modelBuilder.Entity<EnumerationFactory>(entity =>
+        {
+            entity.Property(e => e.CurrentValue).HasMaxLength(50);
+            entity.Property(e => e.Key).HasMaxLength(100);
+            entity.Property(e => e.Prefix).HasMaxLength(20);
+            // Each tenant has one counter per key, so GenerateNextValue for a key always advances
+            // the same row.
+            entity.HasIndex(e => new { e.TenantId, e.Key }).IsUnique();
+        });
+
+        modelBuilder.Entity<ReportTemplate>(entity =>
+        {
+            entity.Property(e => e.Name).HasMaxLength(200);
+            entity.Property(e => e.ReportType).HasMaxLength(100);
+            entity.HasIndex(e => new { e.TenantId, e.ReportType, e.IsDefault });
+        });
+
+        modelBuilder.Entity<Tenant>(entity =>
+        {
+            entity.Property(e => e.Description).HasMaxLength(500);
+            entity.Property(e => e.Key).HasMaxLength(100);
+            entity.Property(e => e.Name).HasMaxLength(200);
+            // The tenant key is unique across the whole table, since tenants are not scoped by a
+            // tenant.
+            entity.HasIndex(e => e.Key).IsUnique();
+        });
+
+        modelBuilder.Entity<UserTenant>(entity =>
+        {
+            // A user can be a member of a given tenant only once. The membership is removed when
+            // either the user or the tenant is deleted.
+            entity.HasIndex(e => new { e.UserId, e.MemberTenantId }).IsUnique();
+            entity.HasOne(e => e.MemberTenant).WithMany().HasForeignKey(e => e.MemberTenantId).OnDelete(DeleteBehavior.Cascade);
+            entity.HasOne(e => e.User).WithMany(p => p.UserTenants).HasForeignKey(e => e.UserId).OnDelete(DeleteBehavior.Cascade);
+        });
+    }
+
+    /// <summary>
+    /// Examinations and the rows recorded during them: ICD codes, prescriptions, in-body
+    /// measurements and investigation results.
+    /// </summary>
+    private static void ConfigureOfflineExaminations(ModelBuilder modelBuilder)
+    {
+        modelBuilder.Entity<Examination>(entity =>
+        {
+            entity.Property(e => e.FollowUpData).HasMaxLength(500);
+            entity.Property(e => e.PositiveData).HasMaxLength(2000);
+            entity.HasIndex(e => e.Date);
+            // Deleting a booking keeps its examinations and detaches them by clearing BookingId.
+            entity.HasOne(e => e.Booking).WithMany(p => p.Examinations).HasForeignKey(e => e.BookingId).OnDelete(DeleteBehavior.SetNull);
+        });
+
+        modelBuilder.Entity<ExaminationIcdCode>(entity =>
+        {
+            // A link row goes away when either its examination or its ICD code is deleted.
+            entity.HasOne(e => e.Examination).WithMany(p => p.IcdCodes).HasForeignKey(e => e.ExaminationId).OnDelete(DeleteBehavior.Cascade);
+            entity.HasOne(e => e.IcdCode).WithMany().HasForeignKey(e => e.IcdCodeId).OnDelete(DeleteBehavior.Cascade);
+        });
 
         modelBuilder.Entity<Prescription>(entity =>
         {
@@ -259,50 +352,6 @@
             entity.HasOne(e => e.Examination).WithMany(p => p.Prescriptions).HasForeignKey(e => e.ExaminationId).OnDelete(DeleteBehavior.Cascade);
             entity.HasOne(e => e.Medication).WithMany().HasForeignKey(e => e.MedicationId).OnDelete(DeleteBehavior.SetNull);
             entity.HasOne(e => e.MedicationUsage).WithMany().HasForeignKey(e => e.MedicationUsageId).OnDelete(DeleteBehavior.SetNull);
-        });
-
-        modelBuilder.Entity<RecurringBookingRule>(entity =>
-        {
-            entity.HasOne(e => e.Patient).WithMany().HasForeignKey(e => e.PatientId).OnDelete(DeleteBehavior.Cascade);
-            entity.HasOne(e => e.Resource).WithMany().HasForeignKey(e => e.ResourceId).OnDelete(DeleteBehavior.SetNull);
-            // Deleting a patient reaches a rule directly and also through TreatmentSeries, which
-            // cascades from Patient. Only the direct path cascades; deleting a series does nothing
-            // to its rules in the database.
-            entity.HasOne(e => e.TreatmentSeries).WithMany(p => p.RecurringRules).HasForeignKey(e => e.TreatmentSeriesId).OnDelete(DeleteBehavior.NoAction);
-        });
-
-        modelBuilder.Entity<ReportTemplate>(entity =>
-        {
-            entity.Property(e => e.Name).HasMaxLength(200);
-            entity.Property(e => e.ReportType).HasMaxLength(100);
-            entity.HasIndex(e => new { e.TenantId, e.ReportType, e.IsDefault });
-        });
-
-        modelBuilder.Entity<Tenant>(entity =>
-        {
-            entity.Property(e => e.Description).HasMaxLength(500);
-            entity.Property(e => e.Key).HasMaxLength(100);
-            entity.Property(e => e.Name).HasMaxLength(200);
-            // The tenant key is unique across the whole table, since tenants are not scoped by a
-            // tenant.
-            entity.HasIndex(e => e.Key).IsUnique();
-        });
-
-        modelBuilder.Entity<TreatmentSeries>(entity =>
-        {
-            entity.Property(e => e.FrequencyJson).HasMaxLength(1000);
-            entity.Property(e => e.Name).HasMaxLength(200);
-            entity.Property(e => e.Notes).HasMaxLength(2000);
-            entity.HasOne(e => e.Patient).WithMany().HasForeignKey(e => e.PatientId).OnDelete(DeleteBehavior.Cascade);
-        });
-
-        modelBuilder.Entity<UserTenant>(entity =>
-        {
-            // A user can be a member of a given tenant only once. The membership is removed when
-            // either the user or the tenant is deleted.
-            entity.HasIndex(e => new { e.UserId, e.MemberTenantId }).IsUnique();
-            entity.HasOne(e => e.MemberTenant).WithMany().HasForeignKey(e => e.MemberTenantId).OnDelete(DeleteBehavior.Cascade);
-            entity.HasOne(e => e.User).WithMany(p => p.UserTenants).HasForeignKey(e => e.UserId).OnDelete(DeleteBehavior.Cascade);
         });
 
         modelBuilder.Entity<VisitInBody>(entity =>
